The case-tree command enums carry meaning that the declarations do not expose. Member names double as toolbar tool keys, highlighter tools are found by building "AssignHighlighter" plus an index, and the menu members and drop-command families exist only as informal naming patterns. Any code that needs to map between these values has to rebuild the strings or repeat the member lists, and a slip there fails silently. The commands, the drop commands and the pending drop state should be able to answer these questions themselves: key to command and back, highlighter slot to command and back, which members are menus, and which drop commands move or insert. Existing members and fields must stay exactly as they are.

Today this part of the class holds nothing but declarations. ECaseTreeCommands is a flat list of about a hundred and twenty members. The header comment warns that member names double as tool keys, because tools are looked up and popups opened by a member's ToString(), and because "AssignHighlighter{n}" keys are built by hand. The comment on AssignHighlighterMenu says the same about a 1-based highlighter index built in OnUltraBeforeHighlightersMenu. So the contract that links an enum value to a tool key, and an index to a highlighter command, is written only in comments. Every place that needs it probably rebuilds it by string concatenation.

That is the weakness. With a flat enum, "which members are menus", "which command belongs to highlighter 5" and "is this drop a move" can only be answered by knowing the names. Code that gets the answer wrong still compiles. A mistyped key or an index of 9 yields a key that matches no tool. I want the declarations to carry that knowledge next to the members, so the mapping and the groupings live in one place.

The feature has three parts that share one purpose. For ECaseTreeCommands, I add a conversion from a command to its tool key and back. I add a classification of the menu members. I add a two-way mapping between a highlighter index and the AssignHighlighter1 to AssignHighlighter8 members, plus a protected constant giving the highlighter command count of 8. For ECaseTreeDropCommands, I add two predicates that name its families: the three Move members and the two Insert members. For STreeDropDestination, I add read-only properties that state the two conditions its comments already define. No drop is pending when eCommand is None, and there is no target while node is null.

For the key conversion, GetCommandToolKey returns eCommand.ToString() for every member except Invalid, which gives null. The enum comment says Invalid means "no command", so it should not produce a key that looks real. GetCommandFromToolKey goes the other way. It checks System.Enum.IsDefined against the enum type and then calls System.Enum.Parse, and returns Invalid for a null or unknown key. The IsDefined check matters for two reasons. Parse would throw on an unknown name, and it would also accept a numeric string such as "5" and return whatever member sits at that position. IsDefined with a string compares names only, and is case-sensitive, so "ExportMenu" maps to ECaseTreeCommands.ExportMenu while "exportmenu" and "5" both map to Invalid. That matches how tool keys behave: they are the exact member names. I check null first because IsDefined throws on a null value.

I write System.Enum fully qualified instead of adding a using System directive. The file imports several namespaces, including Infragistics.Win and the project's own Base, Common and Controls namespaces. A broad new import could make an unqualified name elsewhere in this partial ambiguous. A qualified call costs nothing and cannot clash.

For highlighters, one option suggests itself: arithmetic on the enum, AssignHighlighter1 plus index minus one. It is shorter, but it quietly depends on the eight members staying contiguous and in order. A later insertion between them would shift every highlighter without any error. An explicit switch in each direction is longer, but each case names its member, so reordering the enum cannot break it. HighlighterIndexToCommand(3) gives AssignHighlighter3. An index of 0, 9 or a negative number falls to the default case and gives Invalid. CommandToHighlighterIndex(AssignHighlighter3) gives 3. AssignHighlighterMenu, and anything else that is not one of the eight, gives 0. Zero can never be a valid index, because the comment says the index is 1-based. Combining the two helpers, GetCommandToolKey(HighlighterIndexToCommand(3)) gives "AssignHighlighter3". That is the same string the hand-built key produces today, so no existing tool stops matching.

HighlighterCommandCount is 8 because exactly eight AssignHighlighter members are declared. Its comment states that indices run from 1 to that value, so a loop over highlighter slots can be bounded by the declarations instead of a literal. If a ninth member is ever added, the constant and the two switches sit right below the enum, and the comment ties them together.

IsMenuCommand lists the members declared as menus: NewMenu, InsertBeforeMenu, InsertAfterMenu, the three Presentation menus, PreferencesMenu, ImportMenu, ExportMenu, AssignHighlighterMenu, AutoAdvanceMenu, SortNotebookMenu, ReportsMenu, ScrubberMenu, DeleteMenu and GroupHeaderAddMenu. That is sixteen members. I list them explicitly instead of testing whether the name ends in "Menu". A suffix test would pay a ToString call for every question, and it would silently take in any future member whose name merely happens to end that way. Rotate, for example, sits in the scrubber group but is not named as a menu, so it stays out.

For drop commands, IsMoveDropCommand is true for MoveInto, MoveBefore and MoveAfter. IsInsertDropCommand is true for InsertBefore and InsertAfter. None, Reorder and Add are in neither family. Reorder and Add are distinct actions of their own, so I do not force them into either group. The struct properties follow directly from the existing comments. IsPending is eCommand != None, and HasTarget is node != null. Both are computed, so the struct gains no field. Its layout and every field that code elsewhere assigns, such as m_dropDestination.eCommand being reset to None, stay as they are. Because the properties read the fields, the answers stay correct after the drag-start handlers reset node and eCommand.

All helpers are protected static members of CVCaseTree. The enums are protected nested types, so the helpers cannot be more visible than the types they take and return. Protected keeps them available to CVMediaTree and CVNotebookTree, which derive from CVCaseTree and already switch on these enums. I picked names that say what they convert or classify, so they are unlikely to collide with members in the other partial files or the subclasses. That should still be checked when building, since a subclass member with the same name would only hide the static one and raise a warning.

Nothing existing changes meaning. No enum member is added, removed, renamed or reordered, so every ToString() key, every case label in the subclasses and every comparison with Invalid or None behaves as before. The struct keeps its five public fields in the same order. Code that builds keys by concatenation keeps working, because the new helpers produce the same strings. Moving that code over to the helpers is a separate step.

I also update the comments that describe this contract. The file header now says the helpers after each enum give the key mapping, the menu members, the highlighter slots and the drop families one home. The AssignHighlighterMenu comment names the two conversions. The struct summary mentions the two properties. Without these, the comments would imply the mapping is still only a naming convention.

A test should pin down several things. The highlighter conversions must round-trip for every index from 1 to HighlighterCommandCount, and return Invalid for indices 0 and 9. GetCommandFromToolKey(GetCommandToolKey(x)) must equal x for every member except Invalid. Unknown, lowercase, numeric and null keys must return Invalid. IsMenuCommand must be true for exactly the sixteen menu members. The two drop predicates must be disjoint and together cover five of the eight drop commands. Finally, a default STreeDropDestination must report IsPending false and HasTarget false, since its enum field starts at None and its node at null.

@@ -2,7 +2,9 @@
  * Declares the nested command, drop-command and drop-destination types of the case tree.
  * ECaseTreeCommands member names double as toolbar tool keys, because the code looks up tools and
  * opens popups by a member's ToString() and builds "AssignHighlighter{n}" keys. Renaming a member
- * therefore changes the key it matches.
+ * therefore changes the key it matches. The helpers declared after each enum give that mapping,
+ * the menu members, the highlighter slots and the drop-command families one home, so new code
+ * can ask them instead of repeating the names and member lists.
  */
 namespace RENLAREL.OblaRo.Views
 {
@@ -112,7 +114,8 @@
 
 			/// <summary>
 			/// These tools are found by the key "AssignHighlighter" plus a 1-based highlighter
-			/// index built in OnUltraBeforeHighlightersMenu.
+			/// index built in OnUltraBeforeHighlightersMenu. HighlighterIndexToCommand and
+			/// CommandToHighlighterIndex convert between that index and these members.
 			/// </summary>
 			AssignHighlighterMenu,
 			AssignHighlighter1,
@@ -188,6 +191,105 @@
 
 
 		/// <summary>
+		/// Number of AssignHighlighter{n} commands; highlighter indices run from 1 to this value.
+		/// </summary>
+		protected const int HighlighterCommandCount = 8;
+
+		/// <summary>
+		/// Returns the toolbar tool key of a command, which is its member name, or null for
+		/// Invalid because that member names no tool.
+		/// </summary>
+		protected static string GetCommandToolKey(CVCaseTree.ECaseTreeCommands eCommand)
+		{
+			if (eCommand == CVCaseTree.ECaseTreeCommands.Invalid)
+				return null;
+
+			return eCommand.ToString();
+		}
+
+		/// <summary>
+		/// Returns the command whose member name equals the tool key exactly, or Invalid when the
+		/// key is null or names no member.
+		/// </summary>
+		protected static CVCaseTree.ECaseTreeCommands GetCommandFromToolKey(string strKey)
+		{
+			if ((strKey == null) || !System.Enum.IsDefined(typeof(CVCaseTree.ECaseTreeCommands), strKey))
+				return CVCaseTree.ECaseTreeCommands.Invalid;
+
+			return (CVCaseTree.ECaseTreeCommands)System.Enum.Parse(typeof(CVCaseTree.ECaseTreeCommands), strKey);
+		}
+
+		/// <summary>
+		/// True for the members declared as menus, whose tools open a popup of further commands.
+		/// </summary>
+		protected static bool IsMenuCommand(CVCaseTree.ECaseTreeCommands eCommand)
+		{
+			switch (eCommand)
+			{
+				case CVCaseTree.ECaseTreeCommands.NewMenu:
+				case CVCaseTree.ECaseTreeCommands.InsertBeforeMenu:
+				case CVCaseTree.ECaseTreeCommands.InsertAfterMenu:
+				case CVCaseTree.ECaseTreeCommands.PresentationNewMenu:
+				case CVCaseTree.ECaseTreeCommands.PresentationBeforeMenu:
+				case CVCaseTree.ECaseTreeCommands.PresentationAfterMenu:
+				case CVCaseTree.ECaseTreeCommands.PreferencesMenu:
+				case CVCaseTree.ECaseTreeCommands.ImportMenu:
+				case CVCaseTree.ECaseTreeCommands.ExportMenu:
+				case CVCaseTree.ECaseTreeCommands.AssignHighlighterMenu:
+				case CVCaseTree.ECaseTreeCommands.AutoAdvanceMenu:
+				case CVCaseTree.ECaseTreeCommands.SortNotebookMenu:
+				case CVCaseTree.ECaseTreeCommands.ReportsMenu:
+				case CVCaseTree.ECaseTreeCommands.ScrubberMenu:
+				case CVCaseTree.ECaseTreeCommands.DeleteMenu:
+				case CVCaseTree.ECaseTreeCommands.GroupHeaderAddMenu:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the AssignHighlighter{n} command for a 1-based highlighter index, or Invalid
+		/// when the index is outside 1 to HighlighterCommandCount.
+		/// </summary>
+		protected static CVCaseTree.ECaseTreeCommands HighlighterIndexToCommand(int iIndex)
+		{
+			switch (iIndex)
+			{
+				case 1: return CVCaseTree.ECaseTreeCommands.AssignHighlighter1;
+				case 2: return CVCaseTree.ECaseTreeCommands.AssignHighlighter2;
+				case 3: return CVCaseTree.ECaseTreeCommands.AssignHighlighter3;
+				case 4: return CVCaseTree.ECaseTreeCommands.AssignHighlighter4;
+				case 5: return CVCaseTree.ECaseTreeCommands.AssignHighlighter5;
+				case 6: return CVCaseTree.ECaseTreeCommands.AssignHighlighter6;
+				case 7: return CVCaseTree.ECaseTreeCommands.AssignHighlighter7;
+				case 8: return CVCaseTree.ECaseTreeCommands.AssignHighlighter8;
+				default: return CVCaseTree.ECaseTreeCommands.Invalid;
+			}
+		}
+
+		/// <summary>
+		/// Returns the 1-based highlighter index of an AssignHighlighter{n} command, or 0 for any
+		/// other command, including AssignHighlighterMenu.
+		/// </summary>
+		protected static int CommandToHighlighterIndex(CVCaseTree.ECaseTreeCommands eCommand)
+		{
+			switch (eCommand)
+			{
+				case CVCaseTree.ECaseTreeCommands.AssignHighlighter1: return 1;
+				case CVCaseTree.ECaseTreeCommands.AssignHighlighter2: return 2;
+				case CVCaseTree.ECaseTreeCommands.AssignHighlighter3: return 3;
+				case CVCaseTree.ECaseTreeCommands.AssignHighlighter4: return 4;
+				case CVCaseTree.ECaseTreeCommands.AssignHighlighter5: return 5;
+				case CVCaseTree.ECaseTreeCommands.AssignHighlighter6: return 6;
+				case CVCaseTree.ECaseTreeCommands.AssignHighlighter7: return 7;
+				case CVCaseTree.ECaseTreeCommands.AssignHighlighter8: return 8;
+				default: return 0;
+			}
+		}
+
+
+		/// <summary>
 		/// What a drop does with the dragged items; None means no drop action is pending.
 		/// </summary>
 		protected enum ECaseTreeDropCommands
@@ -204,8 +306,29 @@
 
 
 		/// <summary>
+		/// True for the drop commands that move the dragged items: MoveInto, MoveBefore and MoveAfter.
+		/// </summary>
+		protected static bool IsMoveDropCommand(CVCaseTree.ECaseTreeDropCommands eCommand)
+		{
+			return (eCommand == CVCaseTree.ECaseTreeDropCommands.MoveInto) ||
+				   (eCommand == CVCaseTree.ECaseTreeDropCommands.MoveBefore) ||
+				   (eCommand == CVCaseTree.ECaseTreeDropCommands.MoveAfter);
+		}
+
+		/// <summary>
+		/// True for the drop commands that insert the dragged items: InsertBefore and InsertAfter.
+		/// </summary>
+		protected static bool IsInsertDropCommand(CVCaseTree.ECaseTreeDropCommands eCommand)
+		{
+			return (eCommand == CVCaseTree.ECaseTreeDropCommands.InsertBefore) ||
+				   (eCommand == CVCaseTree.ECaseTreeDropCommands.InsertAfter);
+		}
+
+
+		/// <summary>
 		/// Pending drop state held in m_dropDestination. The drag-start handlers reset node and
 		/// eCommand, and the constructor sets bDraggingMedia true and bAllNotebooks false.
+		/// IsPending and HasTarget report those two states from the fields.
 		/// </summary>
 		protected struct STreeDropDestination
 		{
@@ -217,6 +340,22 @@
 			public RENLAREL.OblaRo.Controls.COCCaseTreeNode node;
 			public bool bDraggingMedia;
 			public bool bAllNotebooks;
+
+			/// <summary>
+			/// True while a drop action is pending, that is eCommand is not None.
+			/// </summary>
+			public bool IsPending
+			{
+				get { return eCommand != CVCaseTree.ECaseTreeDropCommands.None; }
+			}
+
+			/// <summary>
+			/// True while the drop has a target node.
+			/// </summary>
+			public bool HasTarget
+			{
+				get { return node != null; }
+			}
 		};
 
 		#endregion
